A file entry in the chat offers only one action: clicking it opens the file. Someone who wants to move, copy or forward a received file has to find it on disk by hand. For files that exist locally, the card should carry a visible "打开目录" link on its source line that opens the containing folder with the file selected. If the file has gone by the time the link is clicked, say so in a tooltip. Clicks elsewhere on the entry must keep opening the file, and entries without a local file should look and behave as they do now.

At present OnMouseDown has one outcome. It fetches the record again through MsgID and hands record.SourceFileUrl to CommonHelper.OpenFileOrUrl, and its own comment says the point p is not checked. So the card already knows where the file lives but can only launch it. Locating the file is a separate and common need, and nothing on the card serves it.

I want a visible link rather than a modifier key or a changed meaning for the whole card. A Ctrl+click would avoid any hit testing, but nobody would discover it. Changing what a plain click does would take away the behaviour people rely on. The source line, drawn at rectPos.Y + 86 under the divider, has text only from the left inset of 15, so its right side is a natural home. SoftName could be long enough to crowd the link, so I keep the label to four characters, and the real width should be looked at on screen.

The link makes sense only when there is a local file. Init already asks File.Exists about record.SourceFileUrl before it decides whether the path is an http URL, so I keep that answer in hasLocalFile and let the existing condition read it. The branch is taken in exactly the same cases as before, and the disk is still asked once there. Draw then depends on a plain flag instead of touching the file system on every repaint. The cost is that a file which appears after the entry is built gets no link until the entry is created again, which I accept for a small feature.

In Draw I measure the label with Compute.GetStringSize and the shared TextFont, place it 15 pixels in from the right edge of the card, and remember a click area in folderLinkRect. The area covers the strip below the divider rather than just the glyphs, which makes it easier to hit. Taking a card whose rectPos.Y is 124, the label is drawn at y 210 and the area runs from 207 to 230, because the height is 106 minus 83. Since it is rebuilt on each draw, it follows the card when that moves.

For that same card, suppose a click lands at y 215 within the link's horizontal span. Under the present lines it goes to OpenFileOrUrl and the document opens; with the new check folderLinkRect contains the point and the folder opens instead. A click at y 150 misses the area and still reaches OpenFileOrUrl. This assumes OnMouseDown receives points in the same coordinates that Draw uses. That is probably so, but it is the one thing to confirm in the running window, ideally with a scrolled chat.

folderLinkRect starts as Rect.Empty, which contains no point. An entry that has not been drawn yet, or one that points at a server URL or a missing file, therefore never takes the new path, and every click on it opens the record's path as it does today.

The path comes from the record fetched at click time, so it can differ from what Init saw. ShowInFolder therefore checks File.Exists again and shows "此文件已不存在" if the file has been deleted or the record no longer names a local file. Otherwise it normalises the path, because explorer is unreliable with forward slashes after /select: a stored D:/docs/plan.docx becomes D:\docs\plan.docx. The quotes keep paths with spaces or commas in one piece. A failure to start explorer lands in the catch that already surrounds the click handling.

The constructor keeps its signature, so FlatChatRecordWindow builds its entries as before, and ChatRecordAllFile only borrows GrayBrush and RedBrush, which I leave alone. A test should pin down that a click inside the link area reaches the folder action, that one just outside it still opens the file, that an http record never gets a link area, and that a file deleted after the entry was drawn produces the tooltip and no explorer window.

@@ -3,7 +3,9 @@
  * constructor reads the sender's name, avatar and time, then calls Init, which works out the
  * file-size label and its colour from whether the source file exists locally. Draw lays every
  * element out again from the current offsetY and stores the card's bounds in AllSize. OnMouseMove
- * uses AllSize to switch the cursor, and OnMouseDown opens the file. All instances share the
+ * uses AllSize to switch the cursor. OnMouseDown opens the file, or shows it in its folder when
+ * the folder link on the source line is clicked; only files that exist locally have that link. All
+ * instances share the
  * static brushes, font and icon size that the static constructor creates.
  */
 using System;
@@ -83,7 +85,8 @@
             // The size label stands only while the source path exists locally. Otherwise an http
             // URL is labelled as a server file, and anything else is labelled as no longer
             // existing and drawn in red.
-            if (!File.Exists(record.SourceFileUrl))
+            hasLocalFile = File.Exists(record.SourceFileUrl);
+            if (!hasLocalFile)
             {
                 bool isServerFile = CommonHelper.IsHttpUrl(record.SourceFileUrl);
                 if (isServerFile)
@@ -161,6 +164,15 @@
             // below it.
             g.DrawRectangle((System.Windows.Media.Brush)SeparateABrush, (System.Windows.Media.Pen)NewPen, new System.Windows.Rect(new System.Windows.Point(rectPos.X, rectPos.Y + 82), new System.Windows.Size(maxBitmapSize.Width, 1)));
             g.DrawString(GaltaVex.MyWpf.SoftName + "来自", 12, (System.Windows.Media.Brush)GrayBrush, new System.Windows.Point(rectPos.X + 15, rectPos.Y + 86));
+            if (hasLocalFile)
+            {
+                // The folder link sits at the right of the source line, 15 px in from the card edge.
+                double linkWidth = GaltaVex.Controls.Compute.GetStringSize(FolderLinkText, (System.Drawing.Font)ChatRecordFile.TextFont).Width;
+                System.Windows.Point linkPos = new System.Windows.Point(rectPos.X + maxBitmapSize.Width - 15 - linkWidth, rectPos.Y + 86);
+                g.DrawString(FolderLinkText, 12, (System.Windows.Media.Brush)GrayBrush, linkPos);
+                // The click area takes the full height below the divider, not just the text.
+                folderLinkRect = new Rect(linkPos.X, rectPos.Y + 83, linkWidth, maxBitmapSize.Height - 83);
+            }
             // The bottom separator sits at offsetY + 24 + 106 + 20, so it is offsetY + 150 for the
             // fixed card height.
             g.DrawRectangle((System.Windows.Media.Brush)SeparateBrush, (System.Windows.Media.Pen)NewPen, new System.Windows.Rect(new System.Windows.Point(42, offsetY + 24 + maxBitmapSize.Height + 20), new System.Windows.Size(parent.ActualSize.Width - 83, 1)));
@@ -183,13 +195,38 @@
         {
             this.parent.Cursor = ChatBoxCursors.Arrow;
         }
+        const string FolderLinkText = "打开目录";
+        bool hasLocalFile;
+        // Stays empty, and so matches no click, until Draw has drawn the link.
+        Rect folderLinkRect = Rect.Empty;
+
+        /// <summary>
+        /// Opens the containing folder with the file selected, or shows a tooltip when the file no
+        /// longer exists.
+        /// </summary>
+        private void ShowInFolder(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                CommonHelper.ShowToolTip("此文件已不存在");
+                return;
+            }
+            // GetFullPath turns forward slashes into the backslashes that /select needs.
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+        }
         public void OnMouseDown(System.Windows.Point p)
         {
             try
             {
                 // The record is fetched again by MsgID, so the path opened is the one stored now,
-                // not a copy taken in Init. The point p is not checked here.
+                // not a copy taken in Init. The point p only decides between folder and file.
                 ChatMessageRecord record = GaltaVex.App.ResourceCenter.LocalChatRecordPersister.GetChatMessageRecord4GUID(MsgID);
+                if (folderLinkRect.Contains(p))
+                {
+                    ShowInFolder(record.SourceFileUrl);
+                    return;
+                }
                 CommonHelper.OpenFileOrUrl(record.SourceFileUrl);
             }
             catch (Exception ee)
